ProductsHelper says the same things several times. Most properties just forward to private fields of their own. The bundle lookup is an if-chain that repeats the same test for each bundle. Turning product ids into names is a switch with one case per id. The "text after the last '='" expression appears twice. The installer copy calls File.Copy in two branches.

Please make this shorter and keep the behaviour exactly as it is: same results, same order, same exceptions. The bundle and id mappings should read as data, so that adding an entry needs only a single line.

The helper is shared static state plus three small pieces of logic, and each piece says its intent more than once. Most of the public properties forward to a private field declared a few lines above them. That is two declarations per value, and it leaves the methods free to use either name. SetProductsByProductId and CopySingleInstallerToProgramData read the commandLineArguments field directly, while every caller goes through CommandLineArguments. Nothing is gained by keeping both names.

The bundle lookup is three nearly identical if-blocks. Each asks whether InstallerName contains a marker and returns the list that belongs to it, and the base list is the fallthrough. The real content is an ordered table of marker and list pairs, but the code hides that table in control flow. Adding a bundle means copying a block and putting it in the right place.

SetProductsByProductId builds the id list from two arguments. Both use the same Substring of LastIndexOf("=") with StringComparison.Ordinal, written out in full each time. The switch that follows maps 101 and 520 to a name and quietly ignores every other id. That mapping is also a table. As a switch it reads like behaviour rather than data, and it takes three lines per id.

CopySingleInstallerToProgramData has an if/else in which both branches end in the same File.Copy call with the same arguments. The only thing that differs is the condition for copying: the destination does not exist, or the source version is newer. The early-return block above it is also indented with a mix of spaces and tabs that matches nothing else in the file.

For the properties I will use auto-properties and drop the private fields, with initializers where the fields had them. InstallerName starts as string.Empty. ProductNamesFromArguments and ProductsSelectedForUninstall start as empty lists. CommandLineArguments, IsTorInstalled and IsSilentInstall keep their default values. Callers see the same names, types and starting values. The caller that inserts "/uninstall" at the front of CommandLineArguments, the command-line code that assigns ProductNamesFromArguments, and the test that sets InstallerName all keep working unchanged. The two methods switch from the field to the property. productIdsFromArguments stays a private field because no property exposes it.

Turning productIdsFromArguments into a local is tempting, but it would change behaviour. When the first index into the arguments throws, the catch adds 101 to whatever that field already holds. On a first call that is the empty list it starts with. On a repeated call it is the ids from the last successful parse. I am not going to change that here.

For the bundles I will put an ordered array of KeyValuePair from marker to list right after the four lists. GetProductsByFullInstallerName then loops over it and returns the first list whose marker InstallerName contains, otherwise baseBundle. I choose an array over a dictionary because order is the whole point: the doc comment says a name with several markers gets the first match. A dictionary promises no enumeration order. The array must sit after the lists in the source, because static field initializers run in textual order and an earlier array would capture nulls. I will say so in its comment. The entries reference the same list instances, so the note that callers get the shared instances stays true.

For the ids I will use a Dictionary from id string to name, with entries only for the two ids the switch handles. The lookup becomes TryGetValue followed by Add. The ids 525, 530, 535 and 540 stay constants with no entry. That keeps today's result that they are parsed but produce no name, and the dictionary's comment says this so nobody mistakes it for an oversight. The dictionary sits after the constants. The constants are compile-time values anyway, and the name properties from Utils are set before this initializer reads them, just as the bundle lists already rely on. One difference from a switch is that TryGetValue throws on a null key. An id can never be null, though: the items come from string.Split and from Substring, and neither produces null. The empty string simply finds no entry, as it matched no case before. The comment about appending to whatever list ProductNamesFromArguments holds moves above the new lookup.

The repeated extraction becomes a private GetTextAfterLastEquals(string) that returns the Substring as before. With no '=' in the argument, LastIndexOf gives -1, the start index is 0, and the whole argument comes back, as the doc comment describes. A null argument still throws NullReferenceException. It now comes from the LastIndexOf call inside the helper instead of inline, and the catch treats it the same way. The order of evaluation also stays the same: the second argument is split first, and the first argument's value is added at the end.

For the copy I will write a single condition: the destination file does not exist, or IsSourceInstallerNewer(). The copy itself is written once. The helper reads the source version first, then the destination version, through a small GetFileVersion, and compares with the same ">" as before. Because of short-circuiting, the versions are read only when the destination exists, as in the old else-free branch. Any exception from FileVersionInfo or from parsing the Version still escapes to the caller unchanged. A file version that is not newer, including an older source, still leaves the existing copy alone. I will fix the stray space-indented braces of the early return while I am rewriting that block. The case-sensitive "ProductId" check itself stays exactly as it is.

Take the arguments "x=520;525" and "y=101". Today productsString is "520;525", the ids become 520, 525 and 101, and the switch adds the 520 name and then the 101 name. With the new lines, GetTextAfterLastEquals gives the same "520;525" and "101". The dictionary has entries for 520 and 101 only, so the same two names are added in the same order. With a single argument "ProductId=101", index 1 throws before anything is assigned. The catch adds 101, and one name results under both versions.

For the bundle lookup, take an InstallerName that contains both the DevPlus and the DBAPlus markers. The old chain skips XpertPlus, matches DevPlus and returns devBundle. The new loop visits the pairs in the same order and also returns devBundle, the same instance. A name with no marker gets baseBundle from both versions.

The bundle test should keep comparing the joined list for each marker and for a name without one. A good extra case is a name holding two markers, which pins the priority order that the array now carries. For SetProductsByProductId, tests should check that an unmapped id such as 525 produces no name, that a repeated id produces its name twice just as the switch did, and that a missing second argument falls back to 101 alone.

@@ -27,10 +27,20 @@
 		static List<string> baseBundle = new List<string> { Utils.ProductNameToadForOracle };
 
 		/// <summary>
+		/// Bundle markers in the order GetProductsByFullInstallerName tries them, each paired with
+		/// its list above. Declared after the lists so that they are already set when this runs.
+		/// </summary>
+		static readonly KeyValuePair<string, List<string>>[] bundlesByMarker =
+		{
+			new KeyValuePair<string, List<string>>(Utils.BundleNameXpertPlus, expertBundle),
+			new KeyValuePair<string, List<string>>(Utils.BundleNameDevPlus, devBundle),
+			new KeyValuePair<string, List<string>>(Utils.BundleNameDBAPlus, dbaBundle),
+		};
+
+		/// <summary>
 		/// Where CopySingleInstallerToProgramData puts its copy of the installer.
 		/// </summary>
 		public static string fullDestinationPath = Path.Combine(Utils.ProgramDataPath, Utils.ToadForOracleDefaultInstallerFilename);
-		private static List<string> commandLineArguments;
 		private static List<string> productIdsFromArguments = new List<string>();
 
 		private const string ProductCodeToadForOracleSubscription = "101";
@@ -40,16 +50,20 @@
 		private const string ProductCodeSpotlightOnOracleSubscription = "535";
 		private const string ProductCodeToadDataModelerSubscription = "540";
 
+		/// <summary>
+		/// Product ids that SetProductsByProductId turns into names. The other ids above have no
+		/// entry, so they are read from the command line but give no name.
+		/// </summary>
+		static readonly Dictionary<string, string> productNamesByProductId = new Dictionary<string, string>
+		{
+			{ ProductCodeToadForOracleSubscription, Utils.ProductNameToadForOracle },
+			{ ProductCodeSQLOptimizerforOracleSubscription, Utils.ProductNameSQLOptimizerForOracle },
+		};
+
 		public static SubscriptionEdition TOREntitledEdition { get; set; }
 
-		private static string installerName = string.Empty;
-		private static bool isTorInstalled;
-		private static List<string> productNamesFromArguments = new List<string>();
-		private static List<string> productsSelectedForUninstall = new List<string>();
-		private static bool isSilentInstall;
-
-		public static string InstallerName { get => installerName; set => installerName = value; }
-		public static bool IsTorInstalled { get => isTorInstalled; set => isTorInstalled = value; }
+		public static string InstallerName { get; set; } = string.Empty;
+		public static bool IsTorInstalled { get; set; }
 		public static bool StartedWithArguments { get; set; }
 		public static bool IsUninstall { get; set; }
 		public static bool RunTorChecked { get; set; }
@@ -57,28 +71,23 @@
 		public static string OriginalSourcePath { get; set; }
 		public static Version InstalledTorVersion { get; set; }
 		public static Version LatestTorVersion { get; set; }
-		public static List<string> CommandLineArguments { get => commandLineArguments; set => commandLineArguments = value; }
-		public static List<string> ProductNamesFromArguments { get => productNamesFromArguments; set => productNamesFromArguments = value; }
-		public static List<string> ProductsSelectedForUninstall { get => productsSelectedForUninstall; set => productsSelectedForUninstall = value; }
-		public static bool IsSilentInstall { get => isSilentInstall; set => isSilentInstall = value; }
+		public static List<string> CommandLineArguments { get; set; }
+		public static List<string> ProductNamesFromArguments { get; set; } = new List<string>();
+		public static List<string> ProductsSelectedForUninstall { get; set; } = new List<string>();
+		public static bool IsSilentInstall { get; set; }
 
 		/// <summary>
-		/// Checked in this order, so a name holding more than one bundle marker gets the first
-		/// match; a name with none gets the base list.
+		/// Markers are tried in the order of bundlesByMarker, so a name holding more than one
+		/// bundle marker gets the first match; a name with none gets the base list.
 		/// </summary>
 		public static List<string> GetProductsByFullInstallerName()
 		{
-			if (InstallerName.Contains(Utils.BundleNameXpertPlus))
+			foreach (var bundle in bundlesByMarker)
 			{
-				return expertBundle;
-			}
-			if (InstallerName.Contains(Utils.BundleNameDevPlus))
-			{
-				return devBundle;
-			}
-			if (InstallerName.Contains(Utils.BundleNameDBAPlus))
-			{
-				return dbaBundle;
+				if (InstallerName.Contains(bundle.Key))
+				{
+					return bundle.Value;
+				}
 			}
 			return baseBundle;
 		}
@@ -100,10 +109,10 @@
 		{
 			try
 			{
-				var productsString = commandLineArguments[1].Substring(commandLineArguments[1].LastIndexOf("=", StringComparison.Ordinal) + 1);
+				var productsString = GetTextAfterLastEquals(CommandLineArguments[1]);
 				var delimeter = new char[] { ';' };
 				productIdsFromArguments = productsString.Split(delimeter).ToList();
-				productIdsFromArguments.Add(commandLineArguments[0].Substring(commandLineArguments[0].LastIndexOf("=", StringComparison.Ordinal) + 1));
+				productIdsFromArguments.Add(GetTextAfterLastEquals(CommandLineArguments[0]));
 			}
 			catch
 			{
@@ -115,15 +124,10 @@
 			foreach (var item in productIdsFromArguments)
 			{
 
-				switch (item)
+				// Appends to whatever list ProductNamesFromArguments holds at the time.
+				if (productNamesByProductId.TryGetValue(item, out var productName))
 				{
-					case ProductCodeToadForOracleSubscription:
-						// Appends to whatever list ProductNamesFromArguments holds at the time.
-						ProductNamesFromArguments.Add(Utils.ProductNameToadForOracle);
-						break;
-					case ProductCodeSQLOptimizerforOracleSubscription:
-						ProductNamesFromArguments.Add(Utils.ProductNameSQLOptimizerForOracle);
-						break;
+					ProductNamesFromArguments.Add(productName);
 				}
 			}
 		}
@@ -131,23 +135,33 @@
 		public static void CopySingleInstallerToProgramData()
 		{
 			// In the productid form nothing is copied; this check is case-sensitive.
-			if (StartedWithArguments && commandLineArguments[0].Contains("ProductId"))
-                {
+			if (StartedWithArguments && CommandLineArguments[0].Contains("ProductId"))
+			{
 				return;
-            }
+			}
 			Directory.CreateDirectory(Utils.ProgramDataPath);
-			if (File.Exists(fullDestinationPath))
+			// A copy already in place is replaced only by a newer file version.
+			if (!File.Exists(fullDestinationPath) || IsSourceInstallerNewer())
 			{
-			
-				var sourceInstallerVersion = new Version(FileVersionInfo.GetVersionInfo(OriginalSourcePath).FileVersion);
-				var destinationInstallerVersion = new Version(FileVersionInfo.GetVersionInfo(fullDestinationPath).FileVersion);
-				if (sourceInstallerVersion > destinationInstallerVersion)
-				{
-					File.Copy(OriginalSourcePath, fullDestinationPath, true);
-				}
+				File.Copy(OriginalSourcePath, fullDestinationPath, true);
 			}
-			else { File.Copy(OriginalSourcePath, fullDestinationPath, true); }
+		}
 
+		private static bool IsSourceInstallerNewer()
+		{
+			var sourceInstallerVersion = GetFileVersion(OriginalSourcePath);
+			var destinationInstallerVersion = GetFileVersion(fullDestinationPath);
+			return sourceInstallerVersion > destinationInstallerVersion;
+		}
+
+		private static Version GetFileVersion(string path)
+		{
+			return new Version(FileVersionInfo.GetVersionInfo(path).FileVersion);
+		}
+
+		private static string GetTextAfterLastEquals(string argument)
+		{
+			return argument.Substring(argument.LastIndexOf("=", StringComparison.Ordinal) + 1);
 		}
     }
 }
